writeAll and deleteAll each build the list of non-registry file locations from allDates with their own copy of the same loops. The text that marks a path on a mounted volume is also repeated in deleteAll, writeAllFiles and extractMountFolder. If a rule about which entries count as files, or how a mounted path is recognised, changes in one place only, dates could be written to locations that are never deleted. Each rule should be stated once and shared. Writing and deleting must keep handling exactly the same paths, in the same order, as today.

writeAll and deleteAll both need the same thing before they can do their work: the file paths behind the entries of allDates, without the registry entries. Each method gets there with its own pair of loops. The first loop casts every element to GARRIRADate, tests isRegistryEntry and collects FileLocation in an ArrayList called output. The second loop copies output into a string array, calling ToString on each element. Apart from the array's name, temp in one method and fileLocations in the other, the two copies are the same.

That duplication matters because the two methods are meant to mirror each other. Whatever writeAll puts on disk, deleteAll has to be able to remove. If someone later changes the filter in one copy, say to skip another kind of entry, the other copy still compiles and runs. The result is a stored date that survives a delete, or a delete that touches a path nobody writes. Nothing in either method would point to the mismatch.

The mounted-volume paths have the same weakness on a smaller scale. The literal _mountBRIVAZA is typed in the delete loop, in the write loop and in extractMountFolder, where IndexOf uses it to find the end of the folder name. A typo in just one of them would send a path down the wrong branch, or give Substring a negative length. The write and delete loops also both wrap the result of extractMountFolder in a new MountDrives by hand.

I want one private method, getFileLocations, that turns allDates into a string array, one constant for the marker, and one small method, getMountDrives, that builds the MountDrives object for a path. writeAll and deleteAll then say only what they do with the locations. I keep a string array as the return type because writeFileASL and writeAllFiles both receive one from writeAll today, so neither has to change its signature.

The obvious alternative is to have setupValidDates keep a separate list of file paths beside allDates. I decide against it because that creates a second piece of state that has to stay in step with the first, which is the same kind of problem in a new form. Computing the array on demand costs one pass over a list that is probably very short, and it always reflects the current allDates.

One pair of literals is not identical, and I have to be careful with it. deleteAll looks for the marker alone, while writeAllFiles looks for the marker followed by a backslash. Take C:\RECOVERY_mountBRIVAZA.dat. Today the write loop finds no backslash after the marker and opens a plain StreamWriter, but the delete loop goes to MountDrives. Folding both tests into one method would change one of those outcomes. So writeAllFiles tests mountMarker plus a backslash, deleteAll tests mountMarker alone, and the comment on the constant records the difference.

For an ordinary case, suppose allDates holds a registry entry, then C:\data\wsd.dat, then C:\RECOVERY_mountBRIVAZA\wsd.dat. The present loops skip the first entry and give an array of the two paths in that order. getFileLocations walks the same list with the same isRegistryEntry test and gives the same two paths in the same order. For the second path the marker starts at index 11, so extractMountFolder takes 11 minus 3, or 8, characters from index 3 and returns RECOVERY, both before and after.

deleteAll also guards each array element against null, and that guard can never matter. Every element comes from output[i].ToString(), so an entry without a path throws while the array is being filled, before the delete loop starts. getFileLocations calls ToString on FileLocation as it collects, so such an entry still throws before anything is deleted. That lets the loop be a plain choice between DeleteFile and File.Delete, with no null tests. In writeAll the exception likewise still comes before writeGARRIRA_Registry is called.

Order and timing within deleteAll need a check as well, since the array is now produced in the header of the foreach. C# evaluates that expression once, before the first iteration, so the full list of paths exists before the first file is removed, as it does now. The cleared date still goes to callCASL after the loop. In writeAll the registry value is still written first, then the files by one of the two routes, then callCASL with type 2.

Inside getFileLocations I use a foreach over allDates with GARRIRADate as the loop type, which performs the same cast as the present code. The loop only reads the list, so the enumerator is not invalidated. ToArray with typeof(string) replaces the second copying loop, and the cast to string[] is safe because only strings are added. The method stays private, as do the constant and getMountDrives, so callers elsewhere in the program have nothing new to learn.

A test should pin down the list itself: with a registry entry between two file entries, exactly the two paths go to the write step, in their original order, and the same two go to the delete step. An allDates that holds only the registry entry should give an empty array, so that neither loop body runs. Because allDates is private, such a test probably has to go through setupValidDates with temporary files, and it needs a registry it is allowed to write to.

The second thing to pin down is the branch choice for marked paths. A path with a folder ending in the marker should reach MountDrives for both writing and deleting, with the folder name cut out as before. A path where the marker is not followed by a backslash should keep its present split between the two methods. Whether that split is intended is a separate question, and I leave it alone because answering it would change which file is written. Here I only want the existing rules stated once.

@@ -38,6 +38,11 @@
         /// </summary>
         private ArrayList allDates = new ArrayList();
         /// <summary>
+        /// Marks a path on a volume reached through MountDrives. deleteAll looks for the marker
+        /// alone, while writeAllFiles also requires a backslash right after it.
+        /// </summary>
+        private const string mountMarker = "_mountBRIVAZA";
+        /// <summary>
         /// Entry created by readGARRIRA_Registry and also stored in allDates.
         /// </summary>
         private GARRIRADate registryDate;
@@ -478,27 +483,33 @@
         /// </summary>
         public void writeAll(string date)
         {
-            // Registry entries are left out because writeGARRIRA_Registry already covers them.
-            ArrayList output = new ArrayList();
-            for (int i = 0; i < allDates.Count; i++)
-            {
-                GARRIRADate d = (GARRIRADate)allDates[i];
-                if (!d.isRegistryEntry())
-                    output.Add(d.FileLocation);
-            }
-            string[] temp = new string[output.Count];
-            for (int i = 0; i < temp.Length; i++)
-                temp[i] = output[i].ToString();
+            string[] fileLocations = getFileLocations();
             writeGARRIRA_Registry("WSD", date);
             if (ASLInstalled)
             {
-                writeFileASL(date, temp);
+                writeFileASL(date, fileLocations);
             }
             else
             {
-                writeAllFiles(temp, date);
+                writeAllFiles(fileLocations, date);
             }
             callCASL(2, date);
+        }
+
+        /// <summary>
+        /// Returns the paths of the non-registry entries in allDates, in list order. Registry
+        /// entries are left out because writeAll and deleteAll handle the registry separately. An
+        /// entry without a path throws here, so no element of the array is null.
+        /// </summary>
+        private string[] getFileLocations()
+        {
+            ArrayList locations = new ArrayList();
+            foreach (GARRIRADate d in allDates)
+            {
+                if (!d.isRegistryEntry())
+                    locations.Add(d.FileLocation.ToString());
+            }
+            return (string[])locations.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -510,25 +521,12 @@
         public void deleteAll()
         {
             String program = System.Environment.GetEnvironmentVariable("localappdata");
-            ArrayList output = new ArrayList();
-            for (int i = 0; i < allDates.Count; i++)
-            {
-                GARRIRADate d = (GARRIRADate)allDates[i];
-                if (!d.isRegistryEntry())
-                    output.Add(d.FileLocation);
-            }
-            string[] fileLocations = new string[output.Count];
-            for (int i = 0; i < fileLocations.Length; i++)
-                fileLocations[i] = output[i].ToString();
-
-            for (int i = 0; i < fileLocations.Length; i++)
-            {
-                if (fileLocations[i] != null && fileLocations[i].Contains("_mountBRIVAZA")){
-                    MountDrives md = new MountDrives(extractMountFolder(fileLocations[i]));
-                    md.DeleteFile();
-                }//delete mounted drive
-                else if (fileLocations[i] != null)
-                    File.Delete(fileLocations[i]);
+            foreach (string location in getFileLocations())
+            {
+                if (location.Contains(mountMarker))
+                    getMountDrives(location).DeleteFile();
+                else
+                    File.Delete(location);
             }
 
             // Type 2 with eight zeros hands the helper program a cleared date.
@@ -573,10 +571,9 @@
                 for (int i = 0; i < fLocations.Length; i++)
                 {
                     String fileLocation = fLocations[i].ToString();
-                    if (fileLocation.Contains("_mountBRIVAZA\\"))
+                    if (fileLocation.Contains(mountMarker + "\\"))
                     {
-                        MountDrives md = new MountDrives(extractMountFolder(fileLocation));
-                        md.WriteFile(date);
+                        getMountDrives(fileLocation).WriteFile(date);
                     }
                     else
                     {
@@ -1274,7 +1271,15 @@
         /// </summary>
         private string extractMountFolder(string folderName){
             int startIndex = 3;
-            return folderName.Substring(startIndex, folderName.IndexOf("_mountBRIVAZA") - startIndex);
+            return folderName.Substring(startIndex, folderName.IndexOf(mountMarker) - startIndex);
+        }
+
+        /// <summary>
+        /// Creates the MountDrives object for a path that contains mountMarker.
+        /// </summary>
+        private MountDrives getMountDrives(string location)
+        {
+            return new MountDrives(extractMountFolder(location));
         }
     }
 }
